Moving between the language entries tab and its rows is unreliable. The actions row looks for the language module directly in its parent tab, but its parent is the entries tab, so it always gets null and its methods have no way to reach the module. In the other direction, asking the entries tab for its actions, show or entries row fails with an exception when that list has no rows. The actions row should find its module, and each row lookup should give null when there is no row. Lookups on filled lists must give the same results as today.

The clearest fault is in the actions row. Its language property returns ParentTab as Language, which is only right for a tab sitting directly under the module. This row lives in the Actions list of Language_Entries, so its parent should be the entries tab. The rest of the program supports this: Language_Entries_Entry, a row of the same tab, casts its ParentTab to Language_Entries and then asks that tab for the language. An as-cast to the wrong tab type doesn't complain, it just gives null, so the mistake stays silent until something uses the result.

Take a module M, an entries tab E whose parent is M, and an actions row A whose parent is E. Today A.language evaluates E as Language, and since E is a Language_Entries, the answer is null however well the tree is set up. With the new getter, A.languageEntries is E and A.language is E.language, which is M. If A has no parent yet, languageEntries is null and language is null too, so a detached row still gets the null it gets now.

The opposite direction has its own gap. The actions getter reads Actions[0] and the entries getter reads Entries.Items[0], both without asking whether a row exists. The showFields getter goes halfway: it tests the list for null but then indexes position 0 regardless. A list that exists with no rows is an ordinary state, most obviously for Entries before anything has been loaded. With Entries.Items empty, entries today fails on the index, probably with an out-of-range exception; with the new condition it gives null. With one Language_Entries_Entry in the list, both versions return that same row.

I want one small test of whether a list has a first row, shared by the three getters, rather than three slightly different conditions. HasRow answers false for a missing list, for missing Items and for empty Items, and otherwise true. I use Any on Items because it works whether Items is a generic list or an array. Today's code only tells me that Items can be indexed by an integer, so that it is a generic sequence is probable and worth confirming when it compiles.

A helper that also fetches and casts the row would be shorter, but it would have to settle on either the list's own indexer or Items. The getters differ on that now: actions and showFields use the indexer, entries goes through Items. The two probably return the same object, but I have no need to bet on it, so each getter keeps its present way of reading position 0. I also don't search for the first row of a matching type. The existing comment says a first row of another type yields null, and skipping ahead to a later row would quietly change that result.

For the actions row I considered keeping the direct cast to Language as a fallback. It would only matter if the row were ever parented straight to the module, which contradicts where the row lives, and it would keep the wrong idea of the tree in the code. Following the same two steps as Language_Entries_Entry, with a languageEntries property of the same name, keeps the rows alike and also gives the action methods a direct way to the tab they work on.

Callers should be fine. Language_Entries_Entry reads language.languageEntries.showFields and keeps its type and its value when the show list is filled; with an empty list it now receives null. Code that reads members straight off one of these properties would still fail on an empty list, only with a null reference rather than an index failure, so any such place should be checked. The comments on actions and showFields need to mention the empty case, since they describe when null comes back.

Tests should pin down the parent chain first: an actions row under an entries tab under a module returns exactly that module, and a row without a parent returns null. Then, for each of the three row properties, a missing list and an empty list give null, a first row of the expected type is returned as the same instance, and a first row of another type still gives null even when a matching row follows it.

@@ -46,20 +46,33 @@
 
 	public Language_Entries_Actions actions
 	{
-		// Indexes the Actions list directly, while entries goes through Items. Each as-cast yields
-		// null when the first row is another type.
-		get { return Actions[0] as Language_Entries_Actions; }
+		// Returns null when there is no row. Indexes the Actions list directly, while entries goes
+		// through Items. Each as-cast yields null when the first row is another type.
+		get { return HasRow(Actions) ? (Actions[0] as Language_Entries_Actions) : null; }
 	}
 
 	public Language_Entries_ShowFields showFields
 	{
-		// Returns null when the list itself is missing instead of indexing it.
-		get { return (ShowFields == null) ? null : ShowFields[0] as Language_Entries_ShowFields; }
+		// Returns null when the list is missing or has no rows instead of indexing it.
+		get { return HasRow(ShowFields) ? (ShowFields[0] as Language_Entries_ShowFields) : null; }
 	}
 
 	public Language_Entries_Entry entries
 	{
-		get { return Entries.Items[0] as Language_Entries_Entry; }
+		// Returns null while the list has no rows.
+		get { return HasRow(Entries) ? (Entries.Items[0] as Language_Entries_Entry) : null; }
+	}
+
+	/// <summary>
+	/// Tells whether a list has a first row to return. A row property may be read while its list
+	/// is missing or still empty.
+	/// </summary>
+	private static bool HasRow(REntryList list)
+	{
+		if (list == null || list.Items == null)
+			return false;
+
+		return list.Items.Any();
 	}
 }
 
@@ -86,9 +99,21 @@
 	{
 	}
 
+	/// <summary>
+	/// The tab whose Actions list holds this row. Null while the row has no parent.
+	/// </summary>
+	public Language_Entries languageEntries
+	{
+		get { return ParentTab as Language_Entries; }
+	}
+
+	/// <summary>
+	/// The language module, reached through the entries tab. Null while either parent is missing.
+	/// </summary>
 	public Language language
 	{
-		get { return ParentTab as Language; }
+		// The direct parent of this row is the entries tab, not the module.
+		get { return languageEntries == null ? null : languageEntries.language; }
 	}
 
 	public void LoadEntries()
